The Join Co-op lobby browser offers no direct way to drop a name search. To see every loaded lobby again, a user has to open the search prompt, delete the text and submit it blank, and nothing in the list says so. While a name search is still loading buckets, the only way out is Cancel, which closes the whole browser. The browser should offer a one-step way to clear the current search. That option should also work during a running bucket search, stopping it and showing the lobbies loaded so far. When a search finds no matches, the description should point the user to it.

The browser keeps two arrays. `_steamLobbyBrowserAllResults` holds every visible lobby in sorted order. `_steamLobbyBrowserResults` holds the subset that matches `_steamLobbyBrowserSearchQuery`, and `ApplySteamLobbyBrowserSearch` rebuilds it. `ShowSteamLobbyBrowserPage` draws the list from both, beginning with a "search-lobbies" row. Selecting that row opens `ShowSteamLobbySearchPrompt`. In the prompt, a blank or whitespace-only entry is trimmed to "", the in-progress state is reset, the filter is re-applied with `resetPage: true`, and the page is redrawn. That blank submission is the only path in the browser that clears a search. The row's hint says "Edit or clear the current lobby name search.", but clearing it takes a prompt, an emptied text box and a confirm.

The situation is worse during a bucket search. `searchInProgress` is `hasSearch && _steamLobbyBrowserSearchInProgress`, and while it is true the search row is disabled. The user can pick a lobby, page, choose Direct IP, or press Cancel. The negative callback clears the flag and calls `SteamLobbyManager.CancelQuery()`, and the inquiry is gone. There is no way to say "stop filtering and let me browse what has loaded".

I want a "Clear search" control row shown whenever a name query is set, both during and after its bucket search. A text-keyed row fits the browser's existing design. The selection callback already routes string identifiers as control rows, and "prev-page" and "next-page" show the pattern: change state, call `ShowSteamLobbyBrowserPage()`, return. A Select-side row also works where the Cancel button cannot, because the affirmative callback gives the code a chance to redraw.

The clearing logic should exist once, not be copied into the callback next to the prompt's blank branch. I am pulling it into a small helper that the new row and the prompt's blank branch both call. It sets the query to "", clears the in-progress flag and both bucket counters, and re-applies the filter with `resetPage: true`, which is what the blank branch does today. In addition, it cancels the Steam query when a name search was actually running. The helper decides this before it resets anything, from the flag together with a non-blank query. The flag is cleared before `CancelQuery()` is called, the same order the Cancel callback uses. So any progress callback that arrives later hits the early return in `OnSteamLobbyBucketQueryProgress`, and if a final callback still comes through, `OnSteamLobbiesFound` sees `wasSearchingCurrentQuery` as false. I expect `CancelQuery` to stop further callbacks in any case, but that ordering is the safe one.

The condition on a non-blank query matters for the prompt's blank branch. There, the query has already been trimmed to "" before the helper runs, so the helper never calls `CancelQuery`. That branch keeps its present behaviour, which resets the flag without touching the Steam query. The prompt can only open from the search row. That row is disabled while a name search runs, but it stays enabled in a plain browse even if the flag is set elsewhere, and I do not want a blank submission to start cancelling a query it never cancelled before.

The row reads "Clear search". It is always enabled, and its hint depends on the state. During a search it says the Steam bucket search stops and every lobby loaded so far is shown. Otherwise it says every loaded lobby is shown again. The disabled search row's hint changes to "finish, or clear or cancel it" so it matches the new option. The no-match description for a finished search gains a sentence pointing to Clear search. That is the case where a user is most likely stuck looking at an empty list.

Take an example with 40 loaded lobbies and the query "war", which matches 3. Today the list is the search row, the header, three lobby rows and Direct IP. Reaching all 40 takes three interactions through the prompt. With the new row, the list shows the search row, Clear search, the header, three rows and Direct IP. Choosing Clear search redraws at page index 0 with no query, and the description becomes "Showing 1-… of 40 Steam lobbies for …".

Second example: a search for "war" is running and the progress row shows 10/64. Today only Cancel ends it, and the browser closes. With the new row, choosing Clear search cancels the query and redraws with whatever `_steamLobbyBrowserAllResults` holds from those ten buckets. Because `hasSearch` is now false and the flag is cleared, no progress row appears. The description falls back to the plain-browse wording, or to "No Steam lobbies with open slots…" if nothing has loaded yet. That list is partial, since the search start emptied both arrays. Showing what exists seems better than closing the browser.

The redraw does not pass `replaceActiveInquiry`. This matches the paging rows, because choosing a row has already closed the multi-selection inquiry. Nothing outside the browser flow changes. The reset in `ResetMainMenuSessionState` already clears every field the helper touches, and no public or internal signature changes. A test should check several things. The row appears only when the trimmed query is non-blank. Selecting it after a finished search leaves the Steam query alone and resets the page to 0. Selecting it during a search calls `CancelQuery` exactly once, after the flag is already false. A blank prompt submission never calls `CancelQuery`.

@@ -362,11 +362,24 @@
                 null,
                 !searchInProgress,
                 searchInProgress
-                    ? "Wait for the current Steam bucket search to finish, or cancel it."
+                    ? "Wait for the current Steam bucket search to finish, or clear or cancel it."
                     : hasSearch
                         ? "Edit or clear the current lobby name search."
                         : "Search Steam lobby buckets by lobby name."
             ));
+            // Offered whenever a name search is set, including while its bucket query runs, so the
+            // user can return to every loaded lobby without submitting a blank query.
+            if (hasSearch) {
+                elements.Add(new InquiryElement(
+                    "clear-search",
+                    "Clear search",
+                    null,
+                    true,
+                    searchInProgress
+                        ? "Stop the current Steam bucket search and show every lobby loaded so far."
+                        : "Show every loaded Steam lobby again."
+                ));
+            }
             if (searchInProgress) {
                 // The completed count is capped at the total, so the row never shows more buckets
                 // done than exist. Before any total is known it shows 0/64.
@@ -442,7 +455,7 @@
             }
             else if (hasSearch) {
                 description = totalLobbies == 0
-                    ? "No loaded Steam lobbies for " + roleLabel + " match \"" + _steamLobbyBrowserSearchQuery + "\"."
+                    ? "No loaded Steam lobbies for " + roleLabel + " match \"" + _steamLobbyBrowserSearchQuery + "\". Choose Clear search to show all loaded lobbies."
                     : $"Showing {startIndex + 1}-{endIndex} of {totalLobbies} matching Steam lobbies for {roleLabel}. Loaded {loadedLobbies}.";
             }
             else {
@@ -471,6 +484,11 @@
                     if (selectedId is string textId) {
                         if (textId == "search-lobbies") {
                             ShowSteamLobbySearchPrompt();
+                            return;
+                        }
+                        if (textId == "clear-search") {
+                            ClearSteamLobbyBrowserSearch();
+                            ShowSteamLobbyBrowserPage();
                             return;
                         }
                         if (textId == "direct-ip") {
@@ -562,10 +580,7 @@
                     _steamLobbyBrowserSearchQuery = (query ?? "").Trim();
 
                     if (string.IsNullOrWhiteSpace(_steamLobbyBrowserSearchQuery)) {
-                        _steamLobbyBrowserSearchInProgress = false;
-                        _steamLobbyBrowserSearchBucketsComplete = 0;
-                        _steamLobbyBrowserSearchBucketCount = 0;
-                        ApplySteamLobbyBrowserSearch(resetPage: true);
+                        ClearSteamLobbyBrowserSearch();
                         ShowSteamLobbyBrowserPage();
                         return;
                     }
@@ -605,6 +620,25 @@
             return query.Length > 24
                 ? query.Substring(0, 21) + "..."
                 : query;
+        }
+
+        /// <summary>
+        /// Drops the name query and shows every loaded lobby from the first page. A bucket query
+        /// still running for a non-blank name is cancelled after the flag is cleared, so its late
+        /// progress callbacks are ignored. The prompt's blank path never cancels a query.
+        /// </summary>
+        private void ClearSteamLobbyBrowserSearch() {
+            bool cancelQuery = _steamLobbyBrowserSearchInProgress
+                               && !string.IsNullOrWhiteSpace(_steamLobbyBrowserSearchQuery);
+            _steamLobbyBrowserSearchQuery = "";
+            _steamLobbyBrowserSearchInProgress = false;
+            _steamLobbyBrowserSearchBucketsComplete = 0;
+            _steamLobbyBrowserSearchBucketCount = 0;
+            if (cancelQuery) {
+                SteamLobbyManager.CancelQuery();
+            }
+
+            ApplySteamLobbyBrowserSearch(resetPage: true);
         }
 
         /// <summary>
